When a regression job finishes, the saved trace and status files say nothing about the regression diff or the data validation, because both files are written before those steps run. Validation also leaves no sign that it ran and succeeded. If a job is both closed and terminated, validation runs twice and can start while the diff is still being built.

Diff and validation should run once per job, in order. The saved trace and status of a Current run should include their outcome, including when validation starts and completes, without losing trace lines saved today. Other regression types should keep their present content.

The finishing work of a regression run sits in WriteTask. It waits 5000 ms, then calls WriteErrorInfo, WriteTrace, WriteStatus, RunRegressionDiff and RunDataValidation in that order. The order is the first problem: the trace and the status are saved before the diff and the validation begin. RunRegressionDiff adds a starting message to the trace helper, but by then both files are on disk. Someone opening the saved trace of a Current run has no way to tell whether the diff was attempted.

Validation is quieter still. RunDataValidation builds a RegressionDataValidator and calls Validate, with no message before or after. If it succeeds, nothing is recorded, so even a trace saved later would look the same as one where validation never ran. A later save only helps if validation announces itself, so I want one message when it starts and one when it completes.

The second problem is overlap. OnClose and OnTerminate each start their own WriteTask, and nothing connects the two. RunRegressionDiff is protected by _DiffBuildCalled, but RunDataValidation checks only that the regression type is Current. A job that goes through both paths therefore validates twice. The flag is also read and then set without synchronization, so two tasks arriving together could in principle both get past it.

The flag makes the ordering worse in one case. Take a Current job closed at 0 s and terminated at 2 s, with a diff that takes 4 s, ignoring the time for the file writes. Today the first task wakes at 5 s and starts the diff. The second wakes at 7 s, saves its files, returns from RunRegressionDiff at once because the flag is set, and starts validation while the diff is still being built. At 9 s the first task finishes the diff and validates again. Whether the validator reads anything the diff builder writes still has to be checked, but the intended sequence is clearly broken.

With the new behaviour the same job behaves simply. The close takes request number 1 and the termination takes number 2. The first task wakes at 5 s, sees that the latest number is 2 and stops. The second wakes at 7 s, saves the files, builds the diff until 11 s, validates once, and then saves the trace and status again. The finishing work is counted from the last of the two events, which is the moment the job's state is most settled.

I considered letting the first request win and ignoring the second. That is shorter, but it loses information: a termination arriving 4 s after a close would get only one second before the final save, and one arriving after the save would never reach the trace or status. Letting the latest request win avoids both. The number has to be taken on the calling thread, before the background task starts, because otherwise the two tasks could draw their numbers in the wrong order.

A request number alone does not cover a termination that arrives while the first task is already building the diff. For that I want the whole finishing pass behind a gate. The second task waits its turn, then saves error info, trace and status again so the files reflect the termination, and skips the diff and validation because they have been done. The existing _lock is the wrong tool: WriteErrorInfo runs on the closing thread and takes it, so holding it through a long diff would stall OnTerminate. A SemaphoreSlim awaited with WaitAsync keeps the closing thread free and ties up no pool thread while waiting.

Moving the trace and status writes to after the analysis would also get the messages into the files, and with fewer writes. I prefer to keep the early save and add a second one. A diff may be slow, and if the process goes away during it, an early trace and status are better than none. Something may also probably look for the status file soon after the run, and keeping the first write where it is avoids delaying it. The second save happens only when the analysis has actually run, so other regression types get the single save they get now.

The second save raises a question about the trace filter. GetMonitoringInfo asks for items from the end, with MaxItems set to 50. If the diff and validation append messages and the limit stays at 50, each one pushes an older line of the job itself out of the saved files. That would trade one gap for another, so once the analysis has started the request asks for ten more items.

With numbers: suppose a Current job has 120 trace items when the delay ends. Today the request covers items 71 to 120, and nothing the analysis adds afterwards is saved. Under the new behaviour the first save covers the same 71 to 120. If the diff and validation then add five items, there are 125, and the second request for 60 covers 66 to 125. Everything that was saved before is still there, followed by the analysis. Ten is an allowance rather than a proof: if the diff builder adds many messages of its own, it could still be exceeded.

The once-only flag should move up a level. The diff and the validation share the condition that the type is Current, so one method can check the type and the flag, run both steps in order, and report whether they ran. The type check comes before the flag is set, because the flag now also decides the trace limit; a run of another type must not raise it. The flag is only changed while the gate is held, so it needs no synchronization of its own for the once-only decision.

WriteTask becomes a method returning Task instead of async void. It takes an argument now, so it has to be started through a lambda anyway, and the gate must be released in a finally block whatever happens. One consequence is worth knowing: an exception that escaped the steps would end up in an unobserved task rather than be raised on the thread pool. The steps are meant to catch their own failures, so this should rarely matter. OnClose and OnTerminate still save error info immediately and still return without waiting for the background work.

Two assumptions need checking. The messages added through MonitoringInfo.TraceHelper probably appear in what the proxy returns for this process, since the request names the same job and session, but that is what the second save depends on. The trace writer should also replace its file rather than append to it; two tasks can already write the same trace today, so a replacing writer is likely. It is also worth confirming that the proxy still knows the job after a long diff, so that the second save does not spoil the first.

A test should drive the process with a fake proxy and check a few things. A Current run that is only closed saves its trace twice, asking for 50 items and then for 60, and the second trace contains the validation messages. A close followed by a termination within the delay gives one finishing pass and one validation. A termination during the diff leads to a further save of the files but no second diff or validation. A run of another type saves once, with the limit of 50, and adds no validation messages.

@@ -3,10 +3,13 @@
  * the log directory and creates it when one is set. On close or termination, error info is written
  * at once. A background task then waits five seconds and writes error info again, the trace and
  * the status file. For Current regression runs it also builds a diff file and runs data
- * validation. The three file writers share one lock, and every step traces its own failure instead
- * of throwing.
+ * validation, once per job, and then writes the trace and the status file again so that they show
+ * the outcome. When a job is both closed and terminated, the later event decides when the
+ * background work runs. The three file writers share one lock, and every step traces its own
+ * failure instead of throwing.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -16,10 +19,28 @@
 internal class DataflowServerProcessRegression : DataflowServerProcess
 {
     /// <summary>
-    /// Set on the first call of RunRegressionDiff, so later calls return at once. Both OnClose and
-    /// OnTerminate schedule WriteTask.
-    /// </summary>
-    private bool _DiffBuildCalled;
+    /// Milliseconds between a close or termination and the steps of WriteTask.
+    /// </summary>
+    private const int WriteDelay = 5000;
+    /// <summary>
+    /// Number of trace items requested for the trace and status files.
+    /// </summary>
+    private const int TraceItemCount = 50;
+    /// <summary>
+    /// Additional trace items requested once the analysis has started, so that its own messages do
+    /// not push items of the job out of the files.
+    /// </summary>
+    private const int AnalysisTraceItemCount = 10;
+    /// <summary>
+    /// Set when a Current run starts its regression diff and data validation, so a later WriteTask
+    /// does not repeat them. Changed only while _writeGate is held.
+    /// </summary>
+    private bool _AnalysisCalled;
+    /// <summary>
+    /// Number of the latest request for WriteTask. Both OnClose and OnTerminate make one, and a
+    /// task that belongs to an earlier request leaves the work to the later one.
+    /// </summary>
+    private int _WriteRequests;
     /// <summary>
     /// Gets the server on which the job is running.
     /// </summary>
@@ -29,6 +50,11 @@
     /// and on the delayed background task.
     /// </summary>
     private readonly object _lock = new object();
+    /// <summary>
+    /// Lets only one WriteTask run its steps at a time. It is separate from _lock, so a long
+    /// regression diff does not block WriteErrorInfo on the closing thread.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
     public DataflowServerProcessRegression(IServerComponentHost host, Job job) : base(host, job)
     {
 
@@ -54,7 +80,7 @@
         // so it is stored even before the background task runs.
         WriteErrorInfo();
         // The task is not awaited, so OnClose returns before any step of WriteTask has run.
-        Task.Run(WriteTask);
+        ScheduleWriteTask();
     }
 
 
@@ -62,16 +88,29 @@
     {
         base.OnTerminate();
         WriteErrorInfo();
-        Task.Run(WriteTask);
-    }
+        ScheduleWriteTask();
+    }
+    /// <summary>
+    /// Builds the regression diff and then validates the data, once per job and only for Current
+    /// regression runs. Returns true when this call ran the two steps, whether or not they
+    /// succeeded.
+    /// </summary>
+    private bool RunAnalysis()
+    {
+        // The type is checked before the flag is set, because the flag also raises the number of
+        // trace items requested and other regression types have no analysis messages.
+        if (Job.RegressionType != RegressionType.Current)
+            return false;
+        if (_AnalysisCalled)
+            return false;
+        _AnalysisCalled = true;
+        RunRegressionDiff();
+        RunDataValidation();
+        return true;
+    }
+
     private void RunRegressionDiff()
     {
-        if(_DiffBuildCalled)
-            return;
-        _DiffBuildCalled = true;
-        // The flag is set before the type check, so a non-Current run also marks the diff as done.
-        if (Job.RegressionType != RegressionType.Current)
-            return;
         try {
             MonitoringInfo.TraceHelper.Add(Localizable.Messages.StartingRegressionDiffProcessor.Text, TraceSeverity.Message, TraceEvent.Log);
             var diffBuilder = new RegressionDataflowDocumentDiffBuilder(Host, Job.FilePathResolved.UncPath, Job.RegressionProperties, Document);
@@ -108,7 +147,8 @@
     private IJobMonitoringInfo GetMonitoringInfo()
     {
         // Requests this process's monitoring info with action-level detail and a trace filter
-        // oriented to the end with at most 50 items.
+        // oriented to the end. The item limit grows once the analysis has started, which leaves
+        // room for its messages next to those of the job.
         var result = _ProxyServer.GetJobMonitoringInfo(new MonitoringRequestInfo()
         {
             ProcessId =Id,
@@ -121,7 +161,9 @@
                                 Orientation	 = FilterOrientation.End,
                                 MaxTraceId	  = 0,
                                 MinTraceId	  = 0,
-                                MaxItems	 = 50
+                                MaxItems	 = _AnalysisCalled
+                                                 ? TraceItemCount + AnalysisTraceItemCount
+                                                 : TraceItemCount
                           }
         });
         return  result;
@@ -154,17 +196,43 @@
     }
 
     /// <summary>
+    /// Starts WriteTask in the background. The request number is taken on the calling thread, so
+    /// the numbers follow the order in which the job was closed and terminated.
+    /// </summary>
+    private void ScheduleWriteTask()
+    {
+        var request = Interlocked.Increment(ref _WriteRequests);
+        Task.Run(() => WriteTask(request));
+    }
+
+    /// <summary>
     /// Nothing awaits this method, so each step catches and traces its own exceptions. After the
-    /// 5000 ms delay the steps run one after another in this order.
-    /// </summary>
-    private async void WriteTask()
-    {
-          await Task.Delay(5000);
-          WriteErrorInfo();
-          WriteTrace();
-          WriteStatus();
-          RunRegressionDiff();
-          RunDataValidation();
+    /// delay the steps run one after another in this order, unless a later request has been made
+    /// in the meantime.
+    /// </summary>
+    private async Task WriteTask(int request)
+    {
+          await Task.Delay(WriteDelay);
+          await _writeGate.WaitAsync();
+          try
+          {
+              // The task of the later request runs the same steps on newer information.
+              if (request != Volatile.Read(ref _WriteRequests))
+                  return;
+              // The files are saved before the analysis, so they exist even if it takes long.
+              WriteErrorInfo();
+              WriteTrace();
+              WriteStatus();
+              if (!RunAnalysis())
+                  return;
+              // Saved once more to include the messages of the diff and the validation.
+              WriteTrace();
+              WriteStatus();
+          }
+          finally
+          {
+              _writeGate.Release();
+          }
     }
 
     /// <summary>
@@ -172,14 +240,13 @@
     /// </summary>
     private void RunDataValidation()
     {
-            if(Job.RegressionType != RegressionType.Current) 
-                return;
-        
             try{
+                MonitoringInfo.TraceHelper.Add("Starting data validation.",TraceSeverity.Message, TraceEvent.Log);
                 
                 var validator = new RegressionDataValidator(Job.RegressionProperties,
              Job.FilePathResolved.UncPath);
                  validator.Validate();
+                MonitoringInfo.TraceHelper.Add("Data validation completed.",TraceSeverity.Message, TraceEvent.Log);
             }
             catch (Exception e)
             {
